The fabrication comparer fails badly when its tolerances are unusable. A negative or NaN tolerance is accepted silently: a negative one makes a member differ from itself, and NaN lets lengths that are far apart count as matching. When no project is active, relying on the project's tolerance ends in a bare null reference error that does not say what is missing.

Reject such a distance tolerance as soon as it is supplied, at construction or later, with an out-of-range argument error. Report a missing active project as an invalid operation that says which tolerance was needed. Valid tolerances, including zero, must keep working as they do.

Tolerance is a plain auto-property today, so any double goes in, whether through the constructor that takes a tolerance or through a later assignment. The checks that use it ask whether an absolute difference is greater than Tolerance and call the members different if so. That form is sound for zero and for positive values, but it goes wrong quietly at two kinds of input, and nothing tells the caller that the setting was the cause.

Take two members of length 10 and a tolerance of -0.01. The difference is 0, and 0 is greater than -0.01, so the members are unequal; even one member compared with itself fails. With NaN it goes the other way. Lengths of 10 and 500 differ by 490, but 490 > NaN is false, so the length check raises no objection. For fabrication the second case is the worse one, because parts that are not interchangeable can be grouped together. With the check in place, both values raise ArgumentOutOfRangeException before any comparison takes place.

The second weakness is the dependence on RenraNexProject.ActiveProject. The constructor without a tolerance reads DistanceTolerance straight from it, and the orientation comparison reads AngularTolerance the same way. If ActiveProject is null, which is probably its state before a project is opened, both reads raise a NullReferenceException. That names neither the project nor the tolerance, and in the orientation case it surfaces inside an equality call, probably deep in some grouping or dictionary code, where it is hard to trace.

I put the range check in the Tolerance setter and not in the constructors. A constructor-only check would leave the public setter open, and repeating it in each place invites drift. Since the constructors assign through the property, one check covers the explicit tolerance, a later assignment and the value taken from the project. The price is that the exception's parameter name is value and not tolerance, even when it comes from a constructor; the message names Tolerance, so I accept that. A rejected assignment also leaves the previous tolerance in place, because the field is written only after the check.

For the missing project I considered falling back to some fixed tolerance, but that would hide the problem: the comparer would decide on interchangeable parts with a number nobody chose. An InvalidOperationException with a specific text is more honest. The constructor's message also points to the way out, which is to activate a project or pass a tolerance explicitly. Both places share one small helper that takes the message, so the null check is written once while each text still says which tolerance was wanted.

The position of the orientation check matters. I place it after both vectors are computed and just before the dot product is compared, where the project is first needed. Pairs that are already told apart by then keep returning false without a project, as they do now. Checking at the top of the comparison would throw for pairs that get a plain answer today. Nor do I check when ConsiderAssemblyOrientation is set, since a project may become active between configuring the comparer and using it.

Zero stays valid, as it simply asks for exact equality. Positive infinity also stays accepted: it is an odd choice, but it consistently means that distance does not matter, and someone may want that. What callers can notice is limited to the failures: negative and NaN tolerances now throw, and the missing project gives a different exception type. Any code that catches NullReferenceException around this constructor would need adjusting; I doubt there is any, but it is still to be checked.

Tests should pin down that -0.01 and double.NaN throw ArgumentOutOfRangeException from both the constructor and the setter, that 0 and 0.01 are accepted and read back unchanged, and that a failed assignment keeps the earlier value. With no active project, the constructor without a tolerance should throw InvalidOperationException with a message mentioning the distance tolerance, while the one with an explicit tolerance should succeed. An orientation comparison that reaches the dot product without a project should throw the same type and mention the angular tolerance.

@@ -25,13 +25,32 @@
         /// <summary>
         /// The tolerance for comparing the length and location of <see cref="IOperation"/>s
         /// </summary>
-        public double Tolerance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                // Distances are checked with "difference > Tolerance". A negative tolerance would
+                // make a member differ from itself, and NaN would let every distance pass.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(Tolerance)} must be a number that is zero or greater.");
+
+                _tolerance = value;
+            }
+        }
+
+        private double _tolerance;
 
         public bool ConsiderAssemblyOrientation { get; set; }
 
         public int NumOfNameCharsToConsider { get; set; }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tolerance"/> is negative or not a number.
+        /// </exception>
         public MemberFabricationEqualityComparer(double tolerance, bool ignoreName)
         {
             IgnoreName = ignoreName;
@@ -44,8 +63,12 @@
             };
         }
 
+        /// <exception cref="InvalidOperationException">No project is active.</exception>
         public MemberFabricationEqualityComparer(bool ignoreName = false)
         {
+            RequireActiveProject("No project is active to supply the distance tolerance. " +
+                "Activate a project or pass a tolerance to the constructor.");
+
             IgnoreName = ignoreName;
             Tolerance = RenraNexProject.ActiveProject.DistanceTolerance;
             DoubleComparer = new DoubleTolerantEqualityComparer()
@@ -91,6 +114,9 @@
                 // member, so it shows which way the member faces in its assembly.
                 var vectorX = x.Axis.DirectionAtParameter(0).Cross(x.Axis.NormalAt(0)).Normalized();
                 var vectorY = y.Axis.DirectionAtParameter(0).Cross(y.Axis.NormalAt(0)).Normalized();
+
+                RequireActiveProject("No project is active to supply the angular tolerance, " +
+                    $"which is needed when {nameof(ConsiderAssemblyOrientation)} is set.");
 
                 // Both vectors are unit length, so the dot product must reach 1 -
                 // AngularTolerance, for example 0.99 for a tolerance of 0.01. Members facing
@@ -159,6 +185,16 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> with the given message if there is no
+        /// active project to read a tolerance from.
+        /// </summary>
+        private static void RequireActiveProject(string message)
+        {
+            if (RenraNexProject.ActiveProject == null)
+                throw new InvalidOperationException(message);
+        }
     }
 
 
